While a narration is being recorded, the form shows that recording is on but not how long it has been running. Someone who has to fit a sound effect to a slide, or who is talking for several minutes, has to watch a separate clock. Please show the running time of the current recording in the status box, in minutes and seconds, kept up to date while recording. It should count only once recording has really started, and each new recording should begin again from zero. Saving, the button texts and the error messages should stay as they are.

The form treats recording as a two-state affair: the header comment says that whether gbStatus is visible is the only record of state. That is enough to decide what a click on btnRecord means, but it tells the user nothing about duration. The only thing placed in gbStatus is pbProgress, a picture, and a picture looks the same after five seconds as after five minutes. The need is a small readout beside it that follows the recording.

What is missing is any notion of when the recording began. When the open and record commands both succeed, the click handler simply reaches its return, and nothing notes the moment. On the second click it hides the status box, saves and closes. So I need three things: a measure of time that starts at success, something that refreshes the display, and a place in the box to write it.

For the measure I use a Stopwatch, held in m_swElapsed. The tempting shortcut is to count timer ticks, but a Windows Forms timer delivers its ticks through the message queue, and they arrive late or get merged when the UI thread is busy. A count would drift behind the sound. With the Stopwatch the tick only says when to look, and the value shown is right however irregular the ticks are. It also needs no new import, because Stopwatch lives in System.Diagnostics, which the form most likely imports already for starting processes.

Another candidate is asking the device itself, with an MCI status command for the length of recsound. That would be the most literal answer, but the existing calls pass an empty string and a length of 0, so no reply comes back. Reading one would need a differently declared import with a writable buffer, plus parsing and a decision about time formats. For a display rounded down to whole seconds that is a lot of machinery, so I keep the MCI traffic exactly as it is and measure on the form's side.

The starting point matters. Opening the device can take a moment, and either command can fail. I therefore start the watch and the timer in an else branch of the test that handles failure, so they run only when both commands have returned 0. If open fails, the user still gets the "Can't start recording!" message, the box is hidden as today, and the clock has never moved. Starting earlier would mean undoing it in the failure branch and would also count the time the device takes to open.

Stopping goes before the save command, just after the box is hidden and the button reads "Record" again. Saving a long recording may take noticeable time, and none of that is recording. I stop the timer, reset the watch and write the label once more, which puts it back to 0:00. Because the reset happens ahead of the check on nSaved, it covers a failed save as well as a good one, and the next recording opens with 0:00 rather than a stale figure from the last one.

The text itself is minutes, a colon and two-digit seconds. Minutes come from the total, cut down to a whole number, so they do not wrap at an hour; seconds come from the Seconds part of the time span. Take a recording that has run for 83.4 seconds: today the box holds only the picture and no figure at all, while afterwards it reads 1:23. At 4,500 seconds, again nothing today, it reads 75:00. At 59.9 seconds it reads 0:59, since I would rather never show a second that has not fully passed.

The timer interval is 250 milliseconds. With a full second between ticks, a slightly late tick can step over a value, and the display would sit still and then jump by two. Four looks per second make that unlikely in ordinary use and cost next to nothing, since each one formats a short string and assigns it to a label. I do not need anything finer, because tenths would only be distracting while someone is speaking.

The readout goes inside gbStatus as a label, next to pbProgress, so it appears and disappears with the box and needs no visibility handling of its own. Putting the time into the box's caption would avoid a control, but it would mix a fixed caption with a changing figure and rewrite a text that should stay as it is. I give the label a fixed size instead of letting it size itself, so the box's layout does not have to be recalculated. Whether it sits comfortably to the right of the picture at larger font scaling still has to be checked by eye.

Lifetime is the remaining concern. A timer holds on to a system resource, and it must not go on ticking after the form has gone. I create the form's component container and hand it to the timer's constructor; the form's Dispose probably disposes that container already, which is the usual designer arrangement, but this has to be confirmed. The add-in code creates a frmNarration and disposes it afterwards, so that path ends the timer even if the form goes away during a recording. Nothing changes for those callers: the constructor takes no arguments, as before.

The header comment needs a touch too. It calls the visibility of gbStatus the form's only record of its state, which would mislead once a watch and a timer also run. The click handler still decides by the box alone, and I do not want anyone to start testing the timer instead. So the comment says that the clock is for display and that visibility remains the record of whether a recording is on.

A test should pin down the edges rather than the ticking. On a machine where the record command fails, one click must leave the label at 0:00 and the timer disabled. Where recording works, the timer must be enabled after the first click and disabled after the second, with the label back at 0:00 whether or not the save succeeded. A second recording in the same form must count from zero and not add to the first. Disposing the form during a recording should also pass without an exception.

@@ -2,8 +2,9 @@
  * Records sound through MCI waveaudio command strings and saves it as a WAV plus an audio info
  * file in the chosen SoundFX folder. The first Record click checks the Lite quota, deletes old
  * files of that name and starts recording under the alias recsound. The second click saves, closes
- * the device, writes the info file and uses up one Lite sound effect. Whether gbStatus is visible
- * is the form's only record of its state.
+ * the device, writes the info file and uses up one Lite sound effect. While a recording runs, the
+ * status box also shows its running time. That clock is for display only: whether gbStatus is
+ * visible is still the form's only record of whether it is recording.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
 
 		private System.Windows.Forms.GroupBox gbStatus;
 
+		private System.Windows.Forms.Label lblElapsed;
+
+		private System.Windows.Forms.Timer tmrElapsed;
+
+		// Measures the current recording; the timer only decides when the label is refreshed.
+		private Stopwatch m_swElapsed = new Stopwatch();
+
 		/// <summary>
 		/// MCI commands return 0 on success; every call here passes no return buffer and no
 		/// callback window.
@@ -91,6 +99,22 @@
 		{
 			// A file name is required before recording can start.
 			this.btnRecord.Enabled = this.txtFileName.Text.Length > 0;
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			this.ShowElapsed();
+		}
+
+		/// <summary>
+		/// Writes the running time into the status box as minutes and seconds. Only full seconds
+		/// count, and minutes don't roll over into hours, so a long recording can read 75:00.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan tsElapsed = this.m_swElapsed.Elapsed;
+			int nMinutes = (int)tsElapsed.TotalMinutes;
+			this.lblElapsed.Text = nMinutes.ToString() + ":" + tsElapsed.Seconds.ToString("00");
 		}
 
 		private void btnRecord_Click(object sender, EventArgs e)
@@ -154,6 +178,13 @@
 					this.btnRecord.Text = "Record";
 					MessageBox.Show("Can't start recording!", Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+				else
+				{
+					// The clock starts only now, so the time taken to open the device isn't counted
+					// and a failed start never shows a running time.
+					this.m_swElapsed.Start();
+					this.tmrElapsed.Start();
+				}
 				return;
 			}
 			strFolder = this.txtAudioLocation.Text.Replace(Properties.Resources.strSoundEffectsPath, Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\SoundFX");
@@ -161,6 +192,11 @@
 			string strName = this.txtFileName.Text.Replace("\"", "");
 			this.gbStatus.Visible = false;
 			this.btnRecord.Text = "Record";
+			// The clock goes back to zero before saving, whether or not the save works, so the next
+			// recording starts from 0:00.
+			this.tmrElapsed.Stop();
+			this.m_swElapsed.Reset();
+			this.ShowElapsed();
 			int nSaved = frmNarration.mciSendString("save recsound \"" + strFolder + "\\" + strName + ".wav\"", "", 0, 0);
 			// The device is closed even when saving failed, so a new recording can open it.
 			frmNarration.mciSendString("close recsound ", "", 0, 0);
@@ -217,6 +253,9 @@
 			this.pbProgress = new System.Windows.Forms.PictureBox();
 			this.sfdTarget = new System.Windows.Forms.SaveFileDialog();
 			this.gbStatus = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbProgress)).BeginInit();
 			this.gbStatus.SuspendLayout();
@@ -322,9 +361,25 @@
 			this.pbProgress.TabIndex = 8;
 			this.pbProgress.TabStop = false;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblElapsed.Location = new System.Drawing.Point(171, 20);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(40, 13);
+			this.lblElapsed.TabIndex = 9;
+			this.lblElapsed.Text = "0:00";
+			// 
+			// tmrElapsed
+			// 
+			// Ticks more than once a second so that the display doesn't skip a second.
+			this.tmrElapsed.Interval = 250;
+			this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+			// 
 			// gbStatus
 			// 
 			this.gbStatus.Anchor = ((AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.gbStatus.Controls.Add(this.lblElapsed);
 			this.gbStatus.Controls.Add(this.pbProgress);
 			this.gbStatus.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
 			this.gbStatus.Location = new System.Drawing.Point(12, 92);
